The interaction tests check most behaviours only once and in one direction. Nothing shows that one provider gives each target its own option, and nothing covers a point going through more than one sight and focus cycle. No test reactivates an object or switches a dialog title back. The item search is never read by index, never loses an item on refresh, and never finds an item placed after Init. Button matching is checked against only two near misses, and the cough task is never cancelled before first use. I want these cases pinned down, without loosening any existing check.

Each fact in this class builds its own objects and then checks one behaviour, mostly once and in one direction. That was enough to establish the behaviour, but it leaves the second half of several contracts unchecked. Reset behaviour, reuse, and repeated cycles are where a regression in these scripts would most likely show up, so I want to add cases there. The aim is to sharpen coverage, not to change any existing assertion.

The first fact converts one provider for one target and checks Target, Provider and the recorded token source. A host usually asks one provider for options on more than one point. If a conversion ever cached its option or shared its target, the second point would act on the first. I add a fact that converts one RecordingProvider for two separate SimpleInteractionPoint targets. It asserts that the options are distinct and that each keeps its own target while both carry the same provider. It then calls each option's Action with its own token source. Received should then hold the first source and later the second. That shows each action reaches OnInteract with the source it was called with.

The state-ordering fact runs one pass of EnterSight, Focus, LoseFocus and ExitSight, and expects "TrueTrueFalseFalse". One pass cannot show whether the flags stay correct when focus comes and goes twice inside one sight, or when sight is entered a second time. A latched flag or a guard that fires only once would pass the current fact. The new fact reuses the same handler setup. It focuses and loses focus twice, exits, then enters and exits again. The expected string is "TrueTrueFalseTrueFalseFalseTrueFalse". At the end it checks that InSight and IsFocus are both false. Its Door collider sits at the origin, as the existing fact's does, so it adds nothing near the item searches.

The availability fact already checks true by default, false after Available = false, and false after SetActive(false). It never reactivates the object. I continue it: after door.SetActive(true), Available should be true again, because the point's own flag was left true. Then I set Available to false and cycle the object off and on. Available should stay false. That pins down that the flag and the object's active state are separate conditions, which is what the fact's name already claims.

The dialog title fact sets one provider and reads "Open". I add a second SimpleInteractOptionProvider with description "Lock" and set it on the point. The title should read "Lock". Setting the first provider again should give "Open" back. This shows the title follows the provider that is currently set, not the first one ever set.

The item search needs the most work, and its constraint comes from the comment in PlaceItem. Colliders stay in a static list across facts, which is why every item sits at a y of 50. A second item fact at the same height would see the first fact's items, because nothing removes them. So before adding more item facts, PlaceItem needs a height parameter. It gets an optional trailing y that defaults to 50, so every existing call keeps its position. The comment changes to say that each item-searching fact uses its own height.

In the existing item fact, only GetItems and the out-of-range GetItem(2) are checked. I add GetItem(0) and GetItem(1) right after the first GetItems assertion. They should be near and far, which ties the indexer to the same nearest-first order. I deliberately leave out a negative index. The fact shows that an index at the count throws ArgumentOutOfRangeException, but nothing shows how a negative index is handled, so asserting it would be a guess.

The same fact checks that Refresh picks up an item moved into range, but not that it drops one moved out. After the refresh that yields { outside, near, far }, I move far to x 0.9. The original outside item was shown excluded at that distance, and outside itself now sits at the centre. After another Refresh the list should be { outside, near }. The bound follows from what the fact already shows: an item at 0.6 is found and one at 0.9 is not.

A new item fact uses a height of 100, fifty units from every item at 50, while the search reach is below 0.9. At that height Init should find nothing. GetItems should be empty and GetItem(0) should throw ArgumentOutOfRangeException, the same failure an index equal to the count gives in the existing fact. The fact then places items at 0.4 and -0.2 at height 100. Before Refresh, GetItems should still be empty. The existing fact already treats Refresh as the step that searches again, so I expect the earlier result to stay cached until then. After Refresh the order should be the -0.2 item first, since its distance is 0.2 against 0.4. The negative x also shows the search measures distance, not signed position.

For a concrete comparison, take the first item fact after far moves to 0.9. Without the new lines nothing reads the search at that point. With them, Refresh returns two items, and removing far from the search becomes an observed behaviour. For the new fact at height 100, Init finds nothing, where a search that leaked the 50-height items would have found them. After Refresh it returns the -0.2 item and then the 0.4 item.

Button matching is checked in the existing fact against "bag" and null only, and the comment there says matching is exact. A theory states that claim better. After Reset and SetButtonPressed("Bag"), it runs IsButtonPressed against "bag", "BAG", "Bag " with a trailing space, " Bag" with a leading space, "Ba", an empty string and null, and expects false for each. A trim, a case fold or a prefix match would each fail one of these rows. Each row also asserts that "Bag" is still pressed after the miss, so a check that cleared the button on a failed comparison would be caught. The theory resets the shared adapter on the way in and again on the way out, as the existing fact does, because the adapter is static. I do not assert anything about IsButtonPressed(null) right after a Reset, since the tests never show what an empty adapter returns for null.

The cough fact shows the task starts lazily, runs its factory once, and ends with TaskCanceledException when cancelled after starting. The case not covered is cancelling before the task is ever read. A cough can be cancelled before anyone awaits it. Cancelling must not start the factory, and the first later read must still produce one cancelled task rather than hang. The new fact cancels the TokenSource first and asserts starts is still 0. It then reads the task and asserts starts is 1. Task.Delay with an already-cancelled token ends cancelled, so awaiting it throws TaskCanceledException. A second read of the task should return the same instance and leave starts at 1. I do not assert IsCanceled on the read task directly, because AsyncLazy might wrap the factory's task, and the await check covers the outcome anyway.

The header comment lists what the class checks and explains why items are placed away from others. With the height parameter, that sentence should say that each item search uses its own height. The list of covered behaviours stays accurate, so only that sentence changes.

Nothing outside the tests changes. Every call the new facts make already appears in this class in the same form, or comes from xUnit and the standard library. Besides the header comment, the only non-fact edit is the optional y on the private helper, and its default keeps every current PlaceItem call at height 50. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * conversion and its action, the order of a point's state changes and events, availability and
  * title, the item search around a position, exact button matching, and the lazily started cough
  * task. Colliders and the button adapter sit in static state shared by every fact. For that
- * reason, items are placed away from other facts' objects and the adapter is reset before use.
+ * reason, each fact that searches for items places them at its own height, away from other
+ * facts' objects, and the adapter is reset before use.
  */
 using System;
 using System.Threading;
@@ -76,6 +77,35 @@
         }
 
         [Fact]
+        public void EachConversionMakesItsOwnOptionForItsTarget()
+        {
+            var shelf = new GameObject("Shelf");
+            var provider = shelf.AddComponent<RecordingProvider>();
+            provider.description = "Search";
+            var first = shelf.AddComponent<SimpleInteractionPoint>();
+            var second = new GameObject("Drawer").AddComponent<SimpleInteractionPoint>();
+            var firstSource = new CancellationTokenSource();
+            var secondSource = new CancellationTokenSource();
+
+            var firstOption = provider.ConvertToInteractOptionInstance(first);
+            var secondOption = provider.ConvertToInteractOptionInstance(second);
+
+            // One provider serves both targets, but each option keeps the target it was made for.
+            Assert.NotSame(firstOption, secondOption);
+            Assert.Same(first, firstOption.Target);
+            Assert.Same(second, secondOption.Target);
+            Assert.Same(provider, firstOption.Provider);
+            Assert.Same(provider, secondOption.Provider);
+            Assert.Equal("Search", secondOption.Description);
+
+            // Each action hands OnInteract the token source it was called with.
+            firstOption.Action(firstOption.Target, firstSource);
+            Assert.Same(firstSource, provider.Received);
+            secondOption.Action(secondOption.Target, secondSource);
+            Assert.Same(secondSource, provider.Received);
+        }
+
+        [Fact]
         public void ProviderWithoutDescriptionThrowsOnConversion()
         {
             var provider = new GameObject("Bare").AddComponent<BareProvider>();
@@ -108,6 +138,35 @@
         }
 
         [Fact]
+        public void PointKeepsItsStateInStepOverRepeatedCycles()
+        {
+            var door = new GameObject("Door");
+            door.AddComponent<Collider>();
+            var point = door.AddComponent<SimpleInteractionPoint>();
+            var seen = "";
+            point.OnEnterSight += () => seen += point.InSight;
+            point.OnFocus += () => seen += point.IsFocus;
+            point.OnLoseFocus += () => seen += point.IsFocus;
+            point.OnExitSight += () => seen += point.InSight;
+
+            // Focus comes and goes twice within one sight, then sight is entered a second time.
+            point.EnterSight();
+            ((IInteractionPoint)point).Focus(null);
+            ((IInteractionPoint)point).LoseFocus(null);
+            ((IInteractionPoint)point).Focus(null);
+            ((IInteractionPoint)point).LoseFocus(null);
+            point.ExitSight();
+            point.EnterSight();
+            point.ExitSight();
+
+            // Every event still reads the state it has just set, and the point ends out of sight
+            // and unfocused.
+            Assert.Equal("TrueTrueFalseTrueFalseFalseTrueFalse", seen);
+            Assert.False(point.InSight);
+            Assert.False(point.IsFocus);
+        }
+
+        [Fact]
         public void PointIsAvailableOnlyWhenActiveAndNotSetFalse()
         {
             var door = new GameObject("Door");
@@ -118,6 +177,16 @@
             point.Available = true;
             door.SetActive(false);
             Assert.False(point.Available);
+            // Reactivating the object makes the point available again, since its own flag is
+            // still true.
+            door.SetActive(true);
+            Assert.True(point.Available);
+            // A point set unavailable is expected to stay so across a deactivation and
+            // reactivation.
+            point.Available = false;
+            door.SetActive(false);
+            door.SetActive(true);
+            Assert.False(point.Available);
         }
 
         [Fact]
@@ -133,14 +202,24 @@
             point.SetInteractOptionProvider(provider);
 
             Assert.Equal("Open", point.GetDialogTitle());
-        }
-
-        private static ItemInstance PlaceItem(float x, int layer, ItemInfo item)
+
+            // Setting another provider replaces the first, and setting the first again brings its
+            // title back.
+            var other = door.AddComponent<SimpleInteractOptionProvider>();
+            other.description = "Lock";
+            point.SetInteractOptionProvider(other);
+            Assert.Equal("Lock", point.GetDialogTitle());
+            point.SetInteractOptionProvider(provider);
+            Assert.Equal("Open", point.GetDialogTitle());
+        }
+
+        private static ItemInstance PlaceItem(float x, int layer, ItemInfo item, float y = 50)
         {
             var entity = new GameObject("Item") { layer = layer };
-            // A y of 50 keeps these items away from the origin, where other facts' colliders stay
-            // in the static list.
-            entity.transform.position = new Vector3(x, 50, 0);
+            // Items sit at a height away from the origin, where other facts' colliders stay in the
+            // static list. Each fact that searches for items uses its own height, 50 unless given,
+            // so the items of one fact never fall within another fact's search.
+            entity.transform.position = new Vector3(x, y, 0);
             entity.AddComponent<Collider>();
             var instance = entity.AddComponent<ItemInstance>();
             instance.item = item;
@@ -162,6 +241,9 @@
 
             pick.Init(new Vector3(0, 50, 0));
             Assert.Equal(new IItemInstance[] { near, far }, pick.GetItems());
+            // GetItem indexes the same order, nearest first.
+            Assert.Same(near, pick.GetItem(0));
+            Assert.Same(far, pick.GetItem(1));
             // Only two items match, so index 2 is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => pick.GetItem(2));
 
@@ -170,6 +252,32 @@
             outside.transform.position = new Vector3(0, 50, 0);
             pick.Refresh();
             Assert.Equal(new IItemInstance[] { outside, near, far }, pick.GetItems());
+
+            // Moving an item out to 0.9, where the first search left the outside item, drops it
+            // on the next Refresh.
+            far.transform.position = new Vector3(0.9f, 50, 0);
+            pick.Refresh();
+            Assert.Equal(new IItemInstance[] { outside, near }, pick.GetItems());
+        }
+
+        [Fact]
+        public void RefreshFindsItemsPlacedAfterInitAndNothingIsFoundWhereNoItemLies()
+        {
+            var info = new ItemInfo();
+            var pick = new PickItemAround();
+
+            // Nothing has been placed at a height of 100 yet, so the search finds nothing.
+            pick.Init(new Vector3(0, 100, 0));
+            Assert.Empty(pick.GetItems());
+            Assert.Throws<ArgumentOutOfRangeException>(() => pick.GetItem(0));
+
+            // Items placed later are found only once Refresh searches again, and the one on the
+            // negative side is nearer.
+            var second = PlaceItem(0.4f, 8, info, 100);
+            var first = PlaceItem(-0.2f, 8, info, 100);
+            Assert.Empty(pick.GetItems());
+            pick.Refresh();
+            Assert.Equal(new IItemInstance[] { first, second }, pick.GetItems());
         }
 
         [Fact]
@@ -189,6 +297,27 @@
 
             adapter.Reset();
             Assert.False(adapter.IsButtonPressed("Bag"));
+        }
+
+        [Theory]
+        [InlineData("bag")]
+        [InlineData("BAG")]
+        [InlineData("Bag ")]
+        [InlineData(" Bag")]
+        [InlineData("Ba")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void MobileButtonMatchesNoOtherName(string name)
+        {
+            var adapter = MobileInteractButtonAdapter.Instance;
+            adapter.Reset();
+            adapter.SetButtonPressed("Bag");
+
+            // Matching is exact: no case fold, trim or prefix match.
+            Assert.False(adapter.IsButtonPressed(name));
+            // The failed check is expected to leave the pressed button as it was.
+            Assert.True(adapter.IsButtonPressed("Bag"));
+            adapter.Reset();
         }
 
         [Fact]
@@ -213,5 +342,29 @@
             // ThrowsAsync requires.
             await Assert.ThrowsAsync<TaskCanceledException>(() => task);
         }
+
+        [Fact]
+        public async Task CoughTaskCancelledBeforeFirstUseStartsOnceAndEndsCancelled()
+        {
+            var starts = 0;
+            var cough = new CoughContext { Type = CoughType.BuffCough, TokenSource = new CancellationTokenSource() };
+            cough.CoughTask = new AsyncLazy(() =>
+            {
+                starts++;
+                return Task.Delay(Timeout.Infinite, cough.TokenSource.Token);
+            });
+
+            // Cancelling does not start the task; only reading it does.
+            cough.TokenSource.Cancel();
+            Assert.Equal(0, starts);
+
+            var task = cough.CoughTask.Task;
+            Assert.Equal(1, starts);
+            // Task.Delay with a token that is already cancelled ends with TaskCanceledException
+            // rather than waiting.
+            await Assert.ThrowsAsync<TaskCanceledException>(() => task);
+            Assert.Same(task, cough.CoughTask.Task);
+            Assert.Equal(1, starts);
+        }
     }
 }
